Port names that reach the serial layer are not always clean. The names Windows reports can carry trailing NUL characters, stray characters after the port number, or duplicates. Users sometimes type names with surrounding spaces or with the "\\.\" device prefix. Today such a name is passed through unchanged. The port list can then show junk or repeats, opening the port can fail, and the APEX USB check misses the device, so RTS is not asserted.

Port names should be cleaned consistently. This applies when ports are listed, when a connection is created, and when a name is matched against the device registry.

The serial wrapper takes port names from two places. One is `SerialPort.GetPortNames()`, which the factory returns unchanged. The other is whatever name a caller hands to `Create`, which goes straight into the `SerialPort` constructor and into `IsApexUsbPort`. None of these steps looks at the name itself, apart from rejecting a blank one in `IsApexUsbPort`. Whatever string arrives is the string that is used.

That is fragile, because `SerialPort.GetPortNames()` reads its names from the registry. Some USB serial drivers leave trailing NULs or a stray character after the number in that value. The same port can also be listed twice. Hand-entered names have their own problems: trailing spaces, or the "\\.\COM10" form that Windows tools print for ports above COM9.

Each of these breaks something concrete in the present lines. In `IsApexUsbPort`, the registry value is compared with `string.Equals(..., portName, StringComparison.OrdinalIgnoreCase)`. A requested name of "COM3 " or "\\.\COM3" never equals the registry's "COM3", so the method returns false. `Create` then builds the connection with RTS off, even though the port belongs to the device that needs it asserted.

The constructor has the same weakness. It hands the raw string to `SerialPort`. As far as I know, the framework's `PortName` setter rejects names that begin with backslashes, and names with trailing junk do not open. So the caller gets an exception even though the port exists.

The fix is one cleaning rule, applied everywhere a name enters the file. I will put it in a single internal static helper on `SystemSerialConnection` so the connection and the factory share it. The helper trims surrounding whitespace and NULs. It drops a leading "\\.\" prefix. When the name starts with "COM" followed by digits, it cuts everything after that first run of digits.

A "COM" followed by no digits is left alone, because I cannot tell what the junk would be there. The prefix's original case is kept rather than forced to upper case. That way "com3" stays "com3" and `PortName` does not change for callers who already pass clean names.

I also considered cleaning only in `GetPortNames`, since most names probably come from that list. But `Create` and `IsApexUsbPort` are public on the factory, and tests or user settings can feed them names directly. Cleaning only the list would leave the RTS decision and the open call exposed.

Cleaning only inside `IsApexUsbPort` has the opposite gap: RTS would be right, but the port still would not open. So the same helper runs in all three places. In `IsApexUsbPort` it runs on both sides of the comparison, because the registry value itself can carry the same trailing junk.

`GetPortNames` now cleans every reported name and skips any that become empty. It lists a name only the first time it is seen, ignoring case, so discovery does not probe the same port twice. First-seen order is kept, so callers that rely on the framework's ordering see the same sequence minus the junk. The test double that appends its own name to this list still works, since it only concatenates onto an array.

An empty result needs care. If a name cleans down to nothing, for example a string of spaces or NULs, I do not want the constructor to start throwing at a different moment than it does today. So the constructor falls back to the original string when cleaning leaves nothing, and `SerialPort` reports that name exactly as it does now.

`IsApexUsbPort` already returns false for blank input. It now also returns false when the cleaned name is empty, and its closing comment must say so. A null registry value still compares unequal, because the helper passes null through.

Some examples. Take "\\.\COM10" on a machine where the registry lists COM10 under the APEX key. Today `IsApexUsbPort` returns false and the constructor probably throws an ArgumentException. With the change, both see "COM10": the match succeeds, RTS is asserted, and `PortName` reports "COM10".

Take a `SerialPort.GetPortNames()` result of "COM3\0", "COM4", "com4". Today the factory returns all three unchanged. With the change it returns "COM3" and "COM4", because the NUL is trimmed and "com4" is skipped as an already-listed duplicate of "COM4".

What callers will notice is that `GetPortNames` and `PortName` can now return cleaned names where they used to return raw ones. Messages and exceptions are otherwise unchanged. The file header and the factory's doc comment should describe the cleaning, and the registry-matching comment must mention it.

A test should pin the helper down on "COM3 ", "\\.\COM10", "COM7\0", "COM12x", "com5", "COMX", null and whitespace-only input. It should check that `IsApexUsbPort` treats a prefixed name like its clean form. The duplicate and empty-name filtering in `GetPortNames` is hard to drive without real ports, so the helper-level cases carry most of the weight.

@@ -4,9 +4,12 @@
  * DTR on, ASCII encoding and "\n" line endings, and RTS is asserted only for ports listed under
  * one fixed USB registry key. Retirement cancels pending I/O on the native handle first, so a
  * thread blocked in ReadLine returns before the port is closed and disposed.
+ * Port names are cleaned wherever they enter: surrounding whitespace and NULs, a leading
+ * "\\.\" device prefix and stray characters after the digits of a COMn name are dropped.
  */
 using APEX.Motorsport.StartLight.SimHub.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -42,7 +45,11 @@
         private readonly SerialPort _port;
 
         public SystemSerialConnection(string portName, int baudRate, int readTimeoutMs, int writeTimeoutMs, bool assertRts = false)
-        { _port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One) { DtrEnable = true, RtsEnable = assertRts, Handshake = Handshake.None, NewLine = "\n", ReadTimeout = readTimeoutMs, WriteTimeout = writeTimeoutMs, Encoding = System.Text.Encoding.ASCII }; }
+        {
+            // A name that cleans down to nothing is passed on as given, so SerialPort rejects it as before.
+            string cleaned = NormalizePortName(portName);
+            _port = new SerialPort(string.IsNullOrEmpty(cleaned) ? portName : cleaned, baudRate, Parity.None, 8, StopBits.One) { DtrEnable = true, RtsEnable = assertRts, Handshake = Handshake.None, NewLine = "\n", ReadTimeout = readTimeoutMs, WriteTimeout = writeTimeoutMs, Encoding = System.Text.Encoding.ASCII };
+        }
         public string PortName { get { return _port.PortName; } }
         public bool IsOpen { get { return _port.IsOpen; } }
         internal bool DtrEnabled { get { return _port.DtrEnable; } }
@@ -94,30 +101,69 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Cleans a port name as reported by the registry or entered by a user: trims whitespace
+        /// and NUL characters, drops a leading "\\.\" device prefix and cuts anything after the
+        /// digits of a COMn name. Null stays null; a name with nothing usable becomes empty.
+        /// </summary>
+        internal static string NormalizePortName(string portName)
+        {
+            if (portName == null) return null;
+            string name = portName.Trim().Trim('\0').Trim();
+            if (name.StartsWith(@"\\.\", StringComparison.Ordinal)) name = name.Substring(4).Trim();
+            if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                int end = 3;
+                while (end < name.Length && name[end] >= '0' && name[end] <= '9') end++;
+                // Some drivers leave stray characters after the port number in the registry.
+                if (end > 3) name = name.Substring(0, end);
+            }
+            return name;
+        }
     }
 
     /// <summary>
     /// Creates connections that assert RTS only when IsApexUsbPort matches the port.
+    /// Port names are listed and matched in their cleaned form.
     /// </summary>
     public sealed class SystemSerialConnectionFactory : ISerialConnectionFactory, IApexUsbPortProvider
-    { public string[] GetPortNames() { return SerialPort.GetPortNames(); } public ISerialConnection Create(string portName, int baudRate, int readTimeoutMs, int writeTimeoutMs) { return new SystemSerialConnection(portName, baudRate, readTimeoutMs, writeTimeoutMs, IsApexUsbPort(portName)); }
+    {
+        // Each reported name is cleaned; names that clean to nothing are skipped and a name
+        // already listed, ignoring case, is kept only in its first position.
+        public string[] GetPortNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in SerialPort.GetPortNames())
+            {
+                string name = SystemSerialConnection.NormalizePortName(raw);
+                if (string.IsNullOrEmpty(name)) continue;
+                if (seen.Add(name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+        public ISerialConnection Create(string portName, int baudRate, int readTimeoutMs, int writeTimeoutMs) { return new SystemSerialConnection(portName, baudRate, readTimeoutMs, writeTimeoutMs, IsApexUsbPort(portName)); }
         public bool IsApexUsbPort(string portName)
         {
             if (string.IsNullOrWhiteSpace(portName)) return false;
+            string requested = SystemSerialConnection.NormalizePortName(portName);
+            if (string.IsNullOrEmpty(requested)) return false;
             try
             {
-                // Each instance subkey's "Device Parameters" PortName is compared
-                // case-insensitively with the requested port.
+                // Each instance subkey's "Device Parameters" PortName is cleaned and compared
+                // case-insensitively with the cleaned requested port.
                 using (Microsoft.Win32.RegistryKey parent = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\VID_303A&PID_1001&MI_00"))
                 {
                     if (parent == null) return false;
                     foreach (string child in parent.GetSubKeyNames())
                     using (Microsoft.Win32.RegistryKey parameters = parent.OpenSubKey(child + @"\Device Parameters"))
-                        if (string.Equals(parameters?.GetValue("PortName") as string, portName, StringComparison.OrdinalIgnoreCase)) return true;
+                        if (string.Equals(SystemSerialConnection.NormalizePortName(parameters?.GetValue("PortName") as string), requested, StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
             catch (Exception) { }
-            // A blank name, a missing key, no match or any registry error all give false.
+            // A blank name, one that cleans to nothing, a missing key, no match or any registry
+            // error all give false.
             return false;
         }
     }
